In the tenth frame, the result board treats every throw after the first as an ordinary second ball. A strike on bowl 2 after a first-ball strike shows nothing, and it also wipes the strike streak. Bowl 3 never shows any animation at all. That means a perfect tenth frame gets no Double or Turkey, and a spare or strike on the fill ball goes uncelebrated.

The tenth-frame fill balls should be judged the way a bowler sees them. A ball thrown at a fresh rack of ten can be a Strike, Double, Turkey or Gutter. A ball thrown at leftover pins can be a Spare or Gutter. Frames 1 to 9 must behave exactly as they do now.

BallThrowStatusDisplay decides which branch judges a bowl based only on presentBowlNo. Bowl 1 is assumed to face a full rack, so it can produce Gutter, Strike, Double_strike or Turkey. Bowl 2 is assumed to face the pins left over from bowl 1, so it can produce Gutter or Spare, and it always zeroes consecutiveStrikeCount. In frames 1 to 9 that assumption holds.

In frame 10 it does not hold. The bowl number keeps rising to 3, and the existing comment admits that bowl 3 "matches neither branch above, so it shows no animation." Bowl 2 after a first-ball strike is also misjudged. firstBowlPinCount is 10 at that point, so a second strike gives firstBowlPinCount+totalPinFalled of 20, which is Default. The streak is reset as well. The score manager probably restands a full rack after a tenth-frame strike or spare, because it drives doBallThrow with true or false. That means the player does see ten fresh pins, but the board does not treat them that way.

Take a player whose frame 9 was open and who throws 10, 10, 10 in frame 10. Today the board shows Strike and then nothing twice, and consecutiveStrikeCount ends at 0. Take 10, 4, 6. Today bowl 2 shows Default, since 10+4 is not 10, and bowl 3 shows nothing, even though the 6 clears the four remaining pins. Take 7, 3, 10. Today it shows Spare and then nothing for the fill strike.

The real distinction is not which bowl number it is. It is whether the ball is thrown at a full rack or at leftover pins. I will track that directly with a field, isFullRack. It is true whenever the next ball faces ten pins.

The rule for updating it is simple. When the frame advances, the new frame starts on a full rack. Otherwise, the next ball faces a full rack exactly when this ball cleared the rack. A ball on a full rack clears it by knocking down 10. A ball on leftover pins clears it when firstBowlPinCount+totalPinFalled is 10. I capture isFullRack into a local thisBowlOnFullRack at the start of ShowStatusMsgBoard, because the field is overwritten at the end.

The existing `if(presentBowlNo == 1)` becomes `if(thisBowlOnFullRack)`, and the `else if(presentBowlNo == 2)` becomes a plain else. The full-rack branch already stores firstBowlPinCount, so a following leftover ball can test for a spare against the count of the ball just before it, even when that was bowl 2 of frame 10.

I considered adding frame-10 special cases keyed on presentBowlNo and presentFrameNo. That would mean spelling out bowl 2 after a strike, bowl 3 after two strikes, bowl 3 after a strike and a non-strike, and bowl 3 after a spare. Each case would duplicate the strike and spare logic that already exists. Tracking the rack state keeps one strike branch and one spare branch and lets the case fall out naturally.

I also considered reading the pins' enabled state from the outer class. That would couple the display to pin physics that ScanPins has already reduced to a single count.

Frames 1 to 9 must stay exactly as before. At the start of any such frame isFullRack is true, because the previous frame advanced, or it was set at construction, or resetObject sets it again. So bowl 1 takes the full-rack branch. A strike advances the frame. A non-strike goes through the else path and sets isFullRack to rackCleared, which is false because the count is not 10. Bowl 2 therefore takes the second-ball branch, just as presentBowlNo == 2 did.

A first-ball gutter also works: firstBowlPinCount becomes 0, isFullRack becomes false, and a following 10 is still a Spare. The frame-advance condition itself is unchanged.

Under the new lines, the earlier examples come out correctly. For 10, 10, 10 after an open frame 9, the board shows Strike, Double_strike and Turkey, because each ball is on a full rack and consecutiveStrikeCount goes 1, 2, 3. For 10, 4, 6, bowl 2 is a full-rack ball with 4, which shows Default, sets firstBowlPinCount to 4 and isFullRack to false. Bowl 3 then sees 4+6 equal to 10 and shows Spare. For 7, 3, 10, bowl 2 completes a spare, so isFullRack becomes true and bowl 3 shows Strike. The streak was zeroed by the spare, so it is a plain Strike.

A fill ball of 0 on a fresh rack now shows Gutter. If strikes in frame 9 carry into frame 10, they extend the streak, so X in frame 9 followed by X, X in frame 10 gives Double_strike and then Turkey.

resetObject must set isFullRack back to true, or a new game that started after a mid-rack state would misjudge its first ball. The field initializer covers construction.

Several comments become false and need updating: the consecutiveStrikeCount summary, the "second bowl always breaks the streak" note, and the frame-advance comment about bowl 3. I will also extend the trace in the method summary with the frame-10 cases.

A test should drive one display through sequences and check which animation flag is set after each ball. It should cover a regular frame (7, 3 gives Spare), three strikes across frames 1 to 3 (Turkey), and the frame-10 sequences above. It should also check that the tenth frame's bowl 2 and bowl 3 after 10, 10 keep the streak alive, and that resetObject brings a display stopped after 10, 4 back to full-rack judging.

@@ -64,11 +64,18 @@
 		int presentFrameNo=1;
 		int presentBowlNo=1;
 		/// <summary>
-		/// Counts strikes in a row on first bowls; any non-strike first bowl and every second bowl
-		/// reset it to zero.
+		/// Counts strikes in a row on balls thrown at a full rack (first bowls, plus tenth-frame
+		/// fill balls after a strike or spare); any non-strike there and every second ball on a
+		/// rack reset it to zero.
 		/// </summary>
 		int consecutiveStrikeCount;
 		int firstBowlPinCount;
+		/// <summary>
+		/// True when the next bowl is thrown at a full rack of ten. This is always the case for the
+		/// first bowl of a frame, and in frame 10 also for the bowl after a strike or a spare, so
+		/// those fill balls can show Strike, Double_strike, Turkey or Gutter.
+		/// </summary>
+		bool isFullRack=true;
 		Texture2D texBoardDefault;
 		AnimStrikeScript strikeScript;
 		AnimDoubleScript doubleScript;
@@ -98,6 +105,7 @@
 			presentFrameNo=1; 
 			presentBowlNo=1;
 			firstBowlPinCount=0;
+			isFullRack=true;
 
 			strikeScript.setDoAnimation(false);
 			doubleScript.setDoAnimation(false);
@@ -117,13 +125,16 @@
 		/// <summary>
 		/// Trace: a first bowl of 10 gives Strike and moves to the next frame; a second 10 gives
 		/// Double_strike; a third gives Turkey. A first bowl of 7 followed by 3 gives Spare, and 7
-		/// followed by 0 gives Gutter.
+		/// followed by 0 gives Gutter. In frame 10 after an open frame 9, 10 then 10 then 10 gives
+		/// Strike, Double_strike and Turkey, 10 then 4 then 6 ends on Spare, and 7 then 3 then 10
+		/// ends on Strike.
 		/// </summary>
 		public void ShowStatusMsgBoard(int totalPinFalled)
 		{
 			ThrowStatus nextThrowStatus = ThrowStatus.Default;
-
-			if(presentBowlNo == 1){
+			bool thisBowlOnFullRack = isFullRack;
+
+			if(thisBowlOnFullRack){
 				if(totalPinFalled == 0){
 					nextThrowStatus = ThrowStatus.Gutter;
 					consecutiveStrikeCount=0;
@@ -148,8 +159,10 @@
 				// equals 10).
 				firstBowlPinCount = totalPinFalled;
 			}
-			else if(presentBowlNo == 2){
-				// A second bowl always breaks the strike streak, even when it completes a spare.
+			else{
+				// A second ball on a rack always breaks the strike streak, even when it completes a
+				// spare. In frame 10 this is also the third bowl after a strike and a non-strike, so
+				// firstBowlPinCount then holds the second bowl's count.
 				consecutiveStrikeCount=0;
 				if(totalPinFalled == 0){
 					nextThrowStatus = ThrowStatus.Gutter;
@@ -183,16 +196,22 @@
 			}
 
 
+			// A strike on a full rack or a spare on a second ball clears the rack, so the next
+			// bowl in frame 10 is thrown at ten fresh pins.
+			bool rackCleared = thisBowlOnFullRack ? totalPinFalled == 10 : firstBowlPinCount+totalPinFalled == 10;
+
 			// The frame advances after a strike in frames 1 to 9 or after any second bowl before
-			// frame 10. In frame 10 the bowl number keeps rising to 3; bowl 3 matches neither
-			// branch above, so it shows no animation.
+			// frame 10. In frame 10 the bowl number keeps rising to 3, and whether bowls 2 and 3
+			// are judged as full-rack or second balls follows from whether the rack was cleared.
 			if( (presentBowlNo == 1 && totalPinFalled == 10 && presentFrameNo <10)  || (presentBowlNo==2 && presentFrameNo <10)){
 				presentFrameNo++;
 				presentBowlNo=1;
 				firstBowlPinCount = 0;
+				isFullRack=true;
 			}
 			else{
 				presentBowlNo++;
+				isFullRack=rackCleared;
 			}
 
 		}
